When an open editor asks for another document and that fails, the user sees nothing and the cause is lost. Copy can also do nothing, or pass over selected rows, without a word. Report the failure to the user, and leave a diagnostic record of skipped copies.

frm_RequestAddNew runs when an open editor asks for a further document. It builds the new document and editor inside a try whose catch is empty, so any exception from CreateNew, the editor's constructor or Show vanishes. The comment there even admits that the errors are dropped, unlike in CreateNew. CopyChungTu has a quieter version of the same fault: it returns at once when _ChungTuOpend is set, and it steps over negative row handles, with no sign of either. Someone looking into "copy does nothing" cannot tell these cases apart.

For the add-new handler I use FrmExceptionNotifier.ShowAndLog, which matches what the comment says about CreateNew. The same user action should not be loud from the list and silent from an editor. I keep the catch rather than letting the exception travel on, because the handler is called from another open editor, which should not have to deal with a failure to open its neighbour.

The copy skips are not errors, so a dialog would be too much: a selection that includes a group row is an ordinary thing to have. I write warnings through System.Diagnostics.Trace instead, which needs no new dependency and leaves the control flow alone. Each warning carries the form's Name, and the row warning also carries the handle. With handles 3 and -1 selected and the flag clear, today row 3 goes on to be copied and -1 disappears silently; afterwards row 3 is treated the same and a warning names -1. With the flag set, both versions copy nothing, but the new one records why.

An empty selection still writes nothing, since no row was passed over. A test should pin down that an exception while creating a document in frm_RequestAddNew reaches the notifier and does not escape the handler. With a trace listener attached, it should also check for one warning when the flag is set and one per negative handle. Whether deployed builds attach a listener that keeps these warnings still has to be checked.

@@ -36,11 +36,15 @@
             {
                 FrmEditPhieuKetChuyenTuDong frm = new FrmEditPhieuKetChuyenTuDong(_DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu));
                 // Each new editor gets the same handler, so add-new requests can chain from editor
-                // to editor. Exceptions here are dropped without notice, unlike in CreateNew.
+                // to editor. Exceptions are reported here, as in CreateNew, and do not reach the
+                // editor that raised the request.
                 frm.RequestAddNew += new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
                 frm.Show();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
         }
 
         public override void CreateNew()
@@ -92,13 +96,20 @@
         {
             try
             {
+                // Skipped copies are not errors, so they are traced rather than shown.
                 if (_ChungTuOpend)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: copy skipped, _ChungTuOpend is set.", this.Name);
                     return;
+                }
 
                 foreach (int index in gridViewDsChungTu.GetSelectedRows())
                 {
                     if (index < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: copy skipped for row handle {1}, not a document row.", this.Name, index);
                         continue;
+                    }
 
                     // The editor gets the selected source document plus a fresh document of the
                     // same type to fill, and is brought to the front.
